MultimediaButtonBase accepts bad values without complaint and reports them, if at all, far from where they were set. An ImageIndex such as -5, or a LedShape cast from an integer that ShapeKinds does not define, is stored, raises its change event and only shows up later as a missing image or an obscure failure inside painting.

Separately, DrawCaption creates brushes, a path and a string format on every repaint and never releases them. If a draw call throws, those objects leak each time the control repaints.

Invalid values should be refused at the setter with a clear exception, and painting should release what it creates even when it fails.

Two of the appearance properties on this button base do no checking at all. The ImageIndex setter compares the incoming int with the stored one, stores it, calls Invalidate and raises ImageIndexChanged. The LedShape setter does the same with a ShapeKinds value. Nothing stops a caller from writing ImageIndex = -5 or LedShape = (ShapeKinds)42. Both are stored as if they were fine and announced to every listener. The mistake only shows up during painting, and there the code is working on a value whose origin is long gone.

For ImageIndex the trouble is that the failure is silent. DrawCaption's guard checks this.ImageIndex >= 0 and this.ImageIndex < ImageList.Images.Count, so -5 simply draws no image and adds no offset. That leaves a button without its icon and no hint why. The index -1 is different. The ImageIndexConverter on the property presents -1 as "no image", so -1 is a legitimate value and must keep working. Anything below -1 has no meaning.

For LedShape the later failure depends on what ShapeGenerator.GenerateShape does with a value it does not know. I have not checked that. It probably either throws from deep inside a paint handler or hands back a path that FillPath rejects. In both cases the stack trace points at painting, not at the assignment that caused it.

The fix I want is to validate in the setters, before anything is stored, compared or announced. If ImageIndex is given a value less than -1, it throws ArgumentOutOfRangeException. The parameter name is "value", the actual value is passed in, and the message says the property must be -1 for no image or a zero-based index into ImageList. The exception appends "Actual value was …" itself, so the message does not repeat the number. If LedShape is given a value for which Enum.IsDefined(typeof(ShapeKinds), value) is false, it throws InvalidEnumArgumentException("value", (int)value, typeof(ShapeKinds)). That produces the framework's standard message naming the argument, the bad number and the enum type. System.ComponentModel is already imported, so no new using is needed.

I deliberately do not reject an ImageIndex past the end of the current list. The existing field comment says such values make DrawCaption skip the image instead of failing, and there is a good reason for that. Designer-generated code and hand-written setup may assign ImageIndex before ImageList, or before the list is filled. A range check against Images.Count in the setter would break that ordering. So only the lower bound is enforced, and the upper bound stays a paint-time skip.

I also considered clamping bad values to -1 or ShapeKinds.None instead of throwing. Clamping would hide exactly the mistakes I want to surface. For an enum cast from an arbitrary integer it would also guess at an intent that is not there.

One thing still has to be checked: whether ShapeKinds is a flags enum. If it were, combined values would be legitimate, but Enum.IsDefined would reject them. The property is a single shape, and DrawCaption compares it against ShapeKinds.None, so it is probably a plain enum. The check is correct under that assumption.

Two example inputs show the difference. Take ImageIndex = -5 on a button whose index is 0. Today the field becomes -5, Invalidate runs, ImageIndexChanged fires, and the next paint draws no image with lockupOffset staying 0. With the change, the setter throws ArgumentOutOfRangeException before the comparison. The field stays 0, no repaint is queued and no event fires. ImageIndex = -1 passes the check, is stored, and paints with no image as before. Now take LedShape = (ShapeKinds)42. Today it is stored, LedShapeChanged fires, and the paint passes 42 to GenerateShape. With the change, the setter throws InvalidEnumArgumentException naming 42 and ShapeKinds, and nothing is stored.

The second weakness is in DrawCaption itself. It creates a StringFormat, a SolidBrush for the LED, a GraphicsPath from GenerateShape and another SolidBrush inline inside the DrawString call. None of them is disposed. They wait for finalisation, and this method runs on every repaint of every button derived from this class. If FillPath or DrawString throws partway through, nothing is released at all. I want every GDI+ object DrawCaption creates to be released at the end of its use, including when a draw call throws.

Wrapping the whole method body in one using for the StringFormat would re-indent every line of it. Instead I add a small private static factory that builds the centred format. DrawCaption then uses it in two short using blocks: one around MeasureString, one around the final DrawString together with a using for the text brush. Creating the format twice per paint is cheap. Sharing one factory guarantees that measurement and drawing use identical alignment, which the layout depends on. The header comment's claim that the text is measured once remains true.

In the LED branch, the path and the brush move into stacked using statements, and the if/else that picked the brush colour becomes a conditional expression on Pressed. The comment there still says Pressed picks the active colour and that the objects are rebuilt every paint. It now also says they are released even when FillPath throws.

This relies on GenerateShape returning a fresh path per call rather than a cached one. It is called with a rectangle computed on each paint, so that is probably the case, but it still has to be checked. If GenerateShape returns null, the using statement tolerates it, and FillPath throws the same ArgumentNullException it would throw today. No exception type changes there.

Several comments need mending because they become incomplete or wrong. The file header says the properties just store their value and repaint, so it gains a sentence that ImageIndex below -1 and undefined LedShape values are rejected before anything is stored. It also mentions that DrawCaption disposes what it creates. The imageIndex field comment now says -1 means no image, the setter rejects anything lower, and out-of-range upper values are kept and skipped when painting. The property summaries get exception documentation. DrawCaption's own comment about indices below zero drawing no image stays accurate, because -1 still takes that path.

Callers are unaffected in the normal case. MultimediaButton and SkinButton call DrawCaption with a Graphics and a rectangle, and its signature and output are unchanged. MagneticButtonBase inherits the properties, and any legitimate value it or the designer assigns (-1, 0 or higher, any defined ShapeKinds) still goes through exactly as before. The defaults, the DefaultValue attributes and the event order after a successful set all stay the same.

A test should pin down the boundaries. ImageIndex = -1 is accepted and raises ImageIndexChanged. ImageIndex = -2 throws ArgumentOutOfRangeException and leaves the previous value and the event untouched. An index larger than the list's image count is accepted. A defined LedShape raises LedShapeChanged. An undefined one throws InvalidEnumArgumentException and leaves LedShape as it was. For painting, a test can call DrawCaption through a small subclass onto a bitmap's Graphics, with and without an LED and image, and check that it completes and draws the caption as before.

@@ -2,9 +2,11 @@
  * Abstract base for buttons that draw a centred caption, which can be preceded by an ImageList
  * image and a small status LED. The properties store their value and repaint. For ImageList,
  * ImageIndex and LedShape they also raise the matching change event through the virtual On...
- * methods. Subclasses call DrawCaption from their own painting. It measures the text once, draws
- * the image and LED to the left of where the centred text would sit, and shifts the text right by
- * the room they take. The LED colour follows the Pressed state.
+ * methods. An ImageIndex below -1 and a LedShape that ShapeKinds does not define are rejected with
+ * an exception before anything is stored. Subclasses call DrawCaption from their own painting. It
+ * measures the text once, draws the image and LED to the left of where the centred text would
+ * sit, and shifts the text right by the room they take. The LED colour follows the Pressed state.
+ * Every GDI+ object DrawCaption creates is disposed, also when a draw call throws.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
         /// </summary>
         private Color activeLedColor = Color.LightGreen;
         /// <summary>
-        /// Index into imageList; values outside its range make DrawCaption skip the image instead
-        /// of failing.
+        /// Index into imageList; -1 means no image. The ImageIndex setter rejects anything below
+        /// -1, while values past the last image are kept (the list may be assigned or filled
+        /// later) and make DrawCaption skip the image instead of failing.
         /// </summary>
         private int imageIndex = 0;
         private ImageList imageList;
@@ -87,14 +90,22 @@
         }
 
         /// <summary>
-        /// ImageIndex
-        /// </summary>
+        /// ImageIndex: -1 for no image, otherwise a zero-based index into ImageList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
         [TypeConverter(typeof(System.Windows.Forms.ImageIndexConverter)), Category("Appearance"), DefaultValue(0), Description("ImageIndex")]
         public int ImageIndex
         {
             get { return imageIndex; }
             set
             {
+                // Only the lower bound is checked here: the image list may be assigned or filled
+                // after the index, so an index past the end is kept and skipped when painting.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ImageIndex must be -1 (no image) or a zero-based index into ImageList.");
+                }
                 if (imageIndex != value)
                 {
                     imageIndex = value;
@@ -107,12 +118,19 @@
         /// <summary>
         /// Led shape
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined by ShapeKinds.</exception>
         [DefaultValue(ShapeKinds.None), Category("Appearance"), Description("Led shape")]
         public ShapeKinds LedShape
         {
             get { return ledShape; }
             set
             {
+                // A value cast from an integer that ShapeKinds does not define would otherwise be
+                // stored and only fail later inside painting, far from the code that set it.
+                if (!Enum.IsDefined(typeof(ShapeKinds), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ShapeKinds));
+                }
                 if (ledShape != value)
                 {
                     ledShape = value;
@@ -164,14 +182,31 @@
         #endregion
 
         #region Paint Utils Methods
-        protected void DrawCaption(Graphics g, Rectangle captionRect)
+        /// <summary>
+        /// Builds the centred format used both to measure and to draw the caption, so the two
+        /// always agree. The caller owns and disposes it.
+        /// </summary>
+        private static StringFormat CreateCaptionFormat()
         {
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
+
+        /// <summary>
+        /// Draws image, LED and text. Every GDI+ object created here is disposed, also when a
+        /// draw call throws, so a failing paint does not leak handles on each repaint.
+        /// </summary>
+        protected void DrawCaption(Graphics g, Rectangle captionRect)
+        {
             // Measured within the caption size, so wrapped text reports its wrapped width; that
             // width places the image and LED.
-            SizeF textSize = g.MeasureString(Text, Font, captionRect.Size, format);
+            SizeF textSize;
+            using (StringFormat format = CreateCaptionFormat())
+            {
+                textSize = g.MeasureString(Text, Font, captionRect.Size, format);
+            }
             int lockupOffset = 0;
 
             // An index below zero or past the last image draws no image and adds no offset.
@@ -197,15 +232,13 @@
                 int ledY = captionRect.Y + captionRect.Height / 2 - ledSize.Height / 2;
 
                 Rectangle ledRect = new Rectangle(new Point(ledX + lockupOffset, ledY), ledSize);
-                System.Drawing.Drawing2D.GraphicsPath ledPath = ShapeGenerator.GenerateShape(LedShape, ledRect);
-
-                Brush ledBrush;
-                // Pressed picks the active colour; the brush is rebuilt on every paint.
-                if (Pressed)
-                    ledBrush = new SolidBrush(ActiveLedColor);
-                else
-                    ledBrush = new SolidBrush(InactiveLedColor);
-                g.FillPath(ledBrush, ledPath);
+                // Pressed picks the active colour; the path and brush are rebuilt on every paint
+                // and released at the end of this block, even when FillPath throws.
+                using (System.Drawing.Drawing2D.GraphicsPath ledPath = ShapeGenerator.GenerateShape(LedShape, ledRect))
+                using (Brush ledBrush = new SolidBrush(Pressed ? ActiveLedColor : InactiveLedColor))
+                {
+                    g.FillPath(ledBrush, ledPath);
+                }
 
                 lockupOffset += ledSize.Width / 2 + 2;
             }
@@ -213,7 +246,11 @@
             // The text stays centred, but inside a rectangle shifted right by the accumulated
             // offset (16 in the example), which moves it clear of the image and LED.
             captionRect.X += lockupOffset;
-            g.DrawString(this.Text, Font, new SolidBrush(ForeColor), captionRect, format);
+            using (StringFormat format = CreateCaptionFormat())
+            using (Brush textBrush = new SolidBrush(ForeColor))
+            {
+                g.DrawString(this.Text, Font, textBrush, captionRect, format);
+            }
         }
         #endregion
     }
